The highlight that marks a field as still holding its default sometimes appears on fields whose value differs from it. Text with commas is read as a number even when the commas are not thousands separators, so "1,2,3" counts as the default "123". Large whole numbers and long decimals that differ only in their last digits also count as equal. Users then trust a default that is not there. Only a value that really equals the default should be highlighted. Properly grouped numbers such as "1,000" must still match 1000, and double and float fields must keep matching as they do today.

The converter turns the current value into text, and `ValuesEqual` decides whether that text and the model's default mean the same thing. It tries `double.TryParse` on both sides with `NumberStyles.Any` and the invariant culture, and if both succeed it returns `currentNumber.Equals(defaultNumber)`. Only when one side fails to parse does it fall back to an ordinal string comparison. So anything that can be read as a number is judged purely by its double value, and that is where two kinds of false match come from.

The first is the comma. `NumberStyles.Any` includes thousands separators, and .NET does not check where they stand in the integer part; it simply skips them. A text value "1,2,3" parses as 123, so against a default of "123" the present lines return true and the field gets the theme brush. The same happens with "0,125", a natural way to write a fraction with a decimal comma, which reads as 125. The existing comment is right that "1,000" and 1000.0 should be equal, but the code accepts far more than that.

The second is precision. A double represents every whole number only up to 9007199254740992. A long field holding 9007199254740993 becomes the text "9007199254740993", which parses to the same double as a default of "9007199254740992". The present lines call them equal. Decimal fields have the same problem when two values differ only in digits that a double cannot keep.

For commas, the obvious alternative is to drop `AllowThousands` from the styles. That would break the "1,000" against 1000 case which the comment deliberately promises, so I keep the styles and add a shape check. `TryParseNumber` refuses text that contains a comma unless it matches `GroupedNumber`: a leading group of one to three digits that does not start with zero, then groups of exactly three, and no comma afterwards. Signs, brackets and a fraction around the groups still pass, because the pattern only constrains the commas and the digits they separate.

Refused text is not an automatic mismatch. It goes to the ordinal comparison like any other non-numeric text, so a current value "1,2,3" with a default of "1,2,3" still highlights. With a default of "123" the ordinal comparison gives false and the brush is transparent. "1,234.5" against "1234.5" stays a numeric match. Grouping in other than threes, such as "1,00,000", stops matching 100000; the invariant culture groups in threes, so I accept that as part of the stricter reading.

For precision, replacing double with decimal outright is tempting but wrong in two ways. Decimal has a smaller range and silently turns very small numbers into zero, so "1E-30" would match "0", which double correctly tells apart. It also cannot hold values such as infinity. So the double comparison stays as the first test, and a difference there is final. Decimal is consulted only after the doubles agree, and only if both texts parse as decimal. If either does not fit, the answer from the doubles stands, as it does now.

Double and float fields need an exception. Such a field cannot hold more than its own rounding of the default. With a default of "0.1000000000000000055" and a double field at 0.1, the current text is "0.1"; both parse to the same double today and the field is highlighted. An exact decimal check would see two different numbers and take that highlight away, although the field holds the nearest value it can. `Convert` therefore looks at the type of `values[1]` before it becomes text and passes `isBinaryFloat`, which stops the comparison at the double result.

String values do go through the exact step, since both sides are then written-out digits and nothing has been rounded. "1.50" against "1.5" and "1e3" against "1000" still match, because decimal equality ignores trailing zeros and `NumberStyles.Any` permits exponents. A null current value still fails to parse and then fails the ordinal comparison; the comma test sits after the parse in `TryParseNumber`, so it never touches a null string.

The outward shape does not move. `GenericDataControl` creates the converter with a parameterless constructor, which remains, and `Convert` keeps its signature. The two parsing helpers are private. The comment at the top describes the comparison as numbers whenever both parse, which is no longer the whole story, so it has to mention the comma rule and the exact comparison too.

Tests should go through `Convert` with a model that supplies the default, and probably need the theme resource present so that a match is distinguishable from transparent. I want them to pin "1,2,3" and "0,125" not matching "123" and "125", "1,000" matching 1000, and identical comma lists matching as text. Beyond that, the long pair 9007199254740993 and "9007199254740992" must differ, the long 9007199254740992 must match its own default, "1E-30" must differ from "0", and the double 0.1 must keep its match with the longer default.

@@ -3,12 +3,15 @@
  * path. Convert reads the model from values[0], the current value from values[1] and the path from
  * the converter parameter, then asks the model for the default text. It turns the current value
  * into invariant-culture text and compares the two as numbers when both parse, or as ordinal
- * strings otherwise. Missing input or a mismatch gives a transparent brush, and only a match gives
- * the theme brush.
+ * strings otherwise. Text whose commas do not separate groups of three digits is not a number.
+ * Numbers must agree in every digit, except in double and float fields, where agreeing after
+ * rounding to double is enough. Missing input or a mismatch gives a transparent brush, and only a
+ * match gives the theme brush.
  */
 using GALDALOR.Commons.GenericDataControl.GenericDataBaseModel;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,6 +23,11 @@
     /// </summary>
     public class DefaultValueColorConverter : IMultiValueConverter
     {
+        // A number whose commas are real thousands separators: "1,000" or "-12,345.6", but not
+        // "1,2,3" or "0,125".
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])[^,]*$");
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Both the model and the current value are needed, so fewer than two bound values
@@ -48,8 +56,11 @@
                 return Brushes.Transparent;
             }
 
+            // A double or float field can only hold a rounded form of the default, so digits
+            // beyond that precision must not count as a difference there.
+            bool isBinaryFloat = values[1] is double || values[1] is float;
             string currentValue = ValueToString(values[1]);
-            if (ValuesEqual(currentValue, defaultValue))
+            if (ValuesEqual(currentValue, defaultValue, isBinaryFloat))
             {
                 return GetDefaultBrush();
             }
@@ -65,20 +76,42 @@
             return Brushes.Transparent;
         }
 
-        private static bool ValuesEqual(string currentValue, string defaultValue)
+        private static bool ValuesEqual(string currentValue, string defaultValue, bool isBinaryFloat)
         {
             double currentNumber;
             double defaultNumber;
-            // NumberStyles.Any also accepts thousands separators and exponents, so "1,000" and
-            // 1000.0 compare equal. A null current value fails parsing and then fails the ordinal
-            // check.
-            if (double.TryParse(currentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out currentNumber) &&
-                double.TryParse(defaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultNumber))
+            // A null current value fails parsing and then fails the ordinal check.
+            if (!TryParseNumber(currentValue, out currentNumber) ||
+                !TryParseNumber(defaultValue, out defaultNumber))
             {
-                return currentNumber.Equals(defaultNumber);
+                return string.Equals(currentValue, defaultValue, StringComparison.Ordinal);
             }
 
-            return string.Equals(currentValue, defaultValue, StringComparison.Ordinal);
+            if (!currentNumber.Equals(defaultNumber))
+            {
+                return false;
+            }
+
+            // Different long or decimal values can round to the same double, so equal doubles are
+            // confirmed with decimal. Numbers outside the decimal range keep the double result.
+            decimal currentExact;
+            decimal defaultExact;
+            if (!isBinaryFloat &&
+                decimal.TryParse(currentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out currentExact) &&
+                decimal.TryParse(defaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultExact))
+            {
+                return currentExact == defaultExact;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Any also accepts thousands separators and exponents, so "1,000" and
+            // 1000.0 compare equal. It ignores where the commas stand, so that is checked here.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) &&
+                (text.IndexOf(',') < 0 || GroupedNumber.IsMatch(text));
         }
 
         private static string ValueToString(object value)
